The summary close test only ever closes sell holdings of AU0001, and it never checks that there really were several to close. Buy holdings should be covered as well, and the test should fail if the two opens don't give two separate holdings.

SummaryCloseTakesEveryHoldingOfTheGoods opens AU0001 twice with Direction.Sell, closes with a Direction.Buy order sized by SummaryLot, and asserts that no sell holdings remain. Two things go unproven. A summary close of buy holdings is never exercised, so a mistake that treats one direction differently passes unnoticed. The comment also says the second open makes a separate holding, but nothing asserts it, although the test's name promises that every holding is taken.

The second gap is the subtler one. Suppose there are no sell holdings at the start and the second open is merged into the first. SummaryLot still gives the total, one buy of that size still empties the list, and the present test passes having closed a single holding. With a count taken before the opens, the same situation gives 1 where 2 is expected, and the test fails before it reaches the close.

I turn the test into a theory with two rows, Sell closed by Buy and Buy closed by Sell. Passing both directions as parameters keeps the rows readable and avoids a helper that works out the opposite. A second copy of the test for buys would duplicate the whole body for the sake of swapped directions. The prices, the lot of 2 and the order types stay as they are, so the Sell row sends the same orders as today.

The count has to be relative. Other tests probably leave AU0001 buy holdings on the same account, so if one is already there the Buy row expects 3 after the opens, not 2. Such leftovers should not disturb the close, because SummaryLot is asked for the held direction's total and the final check wants that direction empty. The Buy row relies on the stand-in dealing a sell close as it does a buy close, which is probably so but still has to be confirmed by running it. The comments that speak only of sells need to become neutral too.

@@ -86,16 +86,20 @@
             Assert.Equal("-:-", t.Stops(holding, out stopOrder));
         }
 
-        [Fact]
-        public void SummaryCloseTakesEveryHoldingOfTheGoods() {
+        [Theory]
+        [InlineData(Direction.Sell, Direction.Buy)]
+        [InlineData(Direction.Buy, Direction.Sell)]
+        public void SummaryCloseTakesEveryHoldingOfTheGoods(Direction held, Direction closing) {
             var t = Client<Screens>();
-            Ok(t.Open("AU0001", Direction.Sell, OrderType.Market, 380m));
-            // Zero for the holding id with two lots makes a second, separate sell holding.
-            Ok(t.Open("AU0001", Direction.Sell, OrderType.Market, 380m, 0, 2));
-            // SummaryLot totals the sell lots of both opens, so one buy of that size closes every
+            int before = t.Holdings("AU0001", held).Length;
+            Ok(t.Open("AU0001", held, OrderType.Market, 380m));
+            // Zero for the holding id with two lots makes a second, separate holding.
+            Ok(t.Open("AU0001", held, OrderType.Market, 380m, 0, 2));
+            Assert.Equal(before + 2, t.Holdings("AU0001", held).Length);
+            // SummaryLot totals the held lots, so one opposite order of that size closes every
             // holding.
-            Ok(t.Open("AU0001", Direction.Buy, OrderType.MakeMarket, 380m, 0, Client<AccountPanel>().SummaryLot("AU0001", Direction.Sell)));
-            Assert.Empty(t.Holdings("AU0001", Direction.Sell));
+            Ok(t.Open("AU0001", closing, OrderType.MakeMarket, 380m, 0, Client<AccountPanel>().SummaryLot("AU0001", held)));
+            Assert.Empty(t.Holdings("AU0001", held));
             Assert.True(t.Closed("AU0001"));
         }
     }
